The GridLayoutCustom tests only ever lay out one shape of grid: 520 by 300 with equal horizontal and vertical spacing. A wrong wrapping rule, swapped spacing axes, or a scroll height tied to one viewport size could all pass unnoticed. Let a test case choose the grid's size and spacing, while cases that choose neither keep today's grid. Then cover the width at which a row stops holding another cell, unequal spacing on the two axes with its effect on the scrollbar, and a taller viewport, including scrolling to the end.

The Grid helper takes only a child count. It writes a sizeDelta of 520 by 300 and a Spacing of 20 by 20 itself, so every test that goes through it sees the same geometry. That is fine for checking visibility and scrolling, but a grid layout's main job is turning a width, a padding and a spacing into columns and rows. With one fixed set of inputs, that arithmetic is pinned at a single point.

That point is also a forgiving one. With cells 100 wide, the natural rule is width plus one gap minus the padding, divided by cell plus gap. For 520 this is 520 / 120, about 4.33, so four cells a row. If the layout forgot the extra gap it would compute 500 / 120, about 4.17, and still get four. If it forgot the 20 of horizontal padding it would compute 540 / 120, which is 4.5, and cutting that down gives four again. Three different formulas agree at this width, so it cannot tell them apart.

Equal spacing hides a second class of mistake. When Spacing is 20 on both axes, code that used the vertical gap between columns and the horizontal gap between rows would place every cell in the same spot as correct code. No number of extra children would reveal it; only unequal values can.

I want the helper to accept a size and a spacing, both optional. Vector2 values cannot serve as default arguments in the form I need, since a default must be a compile-time constant, so I make both parameters nullable and fall back to the present values with the null-coalescing operator. A call such as Grid(9) then still builds 520 by 300 with gaps of 20, and the existing cases need no change. Passing Vector2 rather than four loose floats keeps the calls readable and matches how the helper already sets these properties.

The alternative is for a test to take the finished grid and change its sizeDelta or Spacing afterwards. I decide against that because it would test something else, namely whether the layout notices a later change. It would also go against the helper's own arrangement: it keeps the object inactive while the settings go in, so that code run on enabling already sees them. Choosing the values inside the helper preserves that order. Padding stays fixed, because none of the new cases needs to vary it.

For wrapping I use a theory around the exact limit. Four cells and three gaps take 460, and the padding brings that to 480. At 480 the rule gives 480 / 120, exactly 4, so the fourth cell sits at x = 370 and the fifth starts the second row at (10, -125). At 479 the quotient falls just under 4, so only three fit: the third cell is at x = 250 and the fourth drops to the second row. A formula missing the extra gap fails at 480, because 460 / 120 gives only three. One missing the padding fails at 479, because 499 / 120 still gives four. Rounding to the nearest number fails there too.

The third width in the theory is 120, which holds a single cell with its padding and nothing more. There the last cell of the first row is also the first, at (10, -5), and the next child goes straight below it. This is the smallest width for which one column follows from the rule itself, so I stop there. What a still narrower grid should do is a separate question that I do not want these tests to settle.

For the axes I choose a spacing of 50 by 10. Columns are then 150 apart and 550 / 150 gives three a row, while rows are 110 apart. The third child belongs at (310, -5), the fourth at (10, -115) and the ninth at (310, -225). Swapped axes would put the third child at x = 230 instead. The vertical gap should count in the scroll height as well: three rows of 110 plus half of the 300 viewport make 480, so the scrollbar size should be 300 / 480. I compare it to three decimals, since it is a quotient.

The last case varies the height alone. I take the scroll height to be the rows plus half a viewport of empty space, so nine cells in a 400 high grid need 360 plus 200, which is 560. The bar should be active with size 400 / 560. A layout that always added 150 would get 510 and fail. Setting the bar's value to 1 should then move the first cell up by the remaining 160, from -5 to 155. I run two frames after setting the value so the layout has time to follow.

The opening comment also has to change, because it states 520 by 300 as a fact and says each test checks the result of a visibility or scroll change. Both statements become too narrow. All the expected numbers follow from the spacing and padding, from 100 by 100 cells and from the half-viewport rule, which probably matches GridLayoutCustom but still has to be confirmed by running the tests. Each new case destroys its grid and its bar at the end, so that nothing is left behind for the next test on the shared engine loop.

@@ -1,7 +1,8 @@
 /*
- * Tests GridLayoutCustom. Grid builds a 520 by 300 grid with padding and spacing, a scrollbar and
- * a given number of child cells, then runs two frames to lay them out. Each test checks cell
- * positions and the scrollbar after a change of visibility or scroll. The xUnit collection keeps
+ * Tests GridLayoutCustom. Grid builds a grid with padding and spacing, a scrollbar and a given
+ * number of child cells, then runs two frames to lay them out. The grid is 520 by 300 with gaps
+ * of 20 unless a test asks for another size or spacing. The tests check cell positions and the
+ * scrollbar for such a grid, or after a change of visibility or scroll. The xUnit collection keeps
  * these tests from running in parallel with the other tests that drive the engine loop.
  */
 using System.Collections.Generic;
@@ -12,19 +13,20 @@
 [Collection("UnityEngine loop")]
 public class GridLayoutCustomTests
 {
-    static (GridLayoutCustom grid, Scrollbar bar, List<RectTransform> items) Grid(int count)
+    static (GridLayoutCustom grid, Scrollbar bar, List<RectTransform> items) Grid(
+        int count, Vector2? size = null, Vector2? spacing = null)
     {
         var go = new GameObject("grid", typeof(RectTransform));
         // Kept inactive while scroller, padding and spacing are set, so that any code run when the
         // grid is enabled already sees them.
         go.SetActive(false);
-        ((RectTransform)go.transform).sizeDelta = new Vector2(520, 300);
+        ((RectTransform)go.transform).sizeDelta = size ?? new Vector2(520, 300);
         var grid = go.AddComponent<GridLayoutCustom>();
         var bar = UiKit.Add<Scrollbar>("bar");
         UiKit.Set(grid, "scroller", bar);
         // Bottom padding stays 0; only left, right and top show up in the positions checked.
         UiKit.Set(grid, "m_padding", new RectOffset { left = 10, right = 10, top = 5 });
-        UiKit.Set(grid, "Spacing", new Vector2(20, 20));
+        UiKit.Set(grid, "Spacing", spacing ?? new Vector2(20, 20));
         var items = new List<RectTransform>();
         for (int i = 0; i < count; i++)
             items.Add((RectTransform)UiKit.Add<GridLayoutChildCustom>("item" + i, go).transform);
@@ -50,6 +52,49 @@
         // size is the viewport over the content, 300 / 510, about 0.588, compared to three
         // decimals.
         Assert.Equal(300f / 510f, bar.size, 3);
+        Object.Destroy(grid.gameObject);
+        Object.Destroy(bar.gameObject);
+    }
+
+    // Four cells and three gaps take 460 and the padding 20, so 480 is the least that holds four.
+    [Theory]
+    [InlineData(480f, 4)]
+    [InlineData(479f, 3)]
+    [InlineData(120f, 1)]
+    public void ARowWrapsWhereTheNextCellNoLongerFitsTheWidth(float width, int perRow)
+    {
+        var (grid, bar, items) = Grid(9, size: new Vector2(width, 300));
+        Assert.Equal(new Vector2(10 + (perRow - 1) * 120, -5), items[perRow - 1].anchoredPosition);
+        Assert.Equal(new Vector2(10, -125), items[perRow].anchoredPosition);
+        Object.Destroy(grid.gameObject);
+        Object.Destroy(bar.gameObject);
+    }
+
+    [Fact]
+    public void HorizontalSpacingPartsTheColumnsAndVerticalSpacingTheRows()
+    {
+        var (grid, bar, items) = Grid(9, spacing: new Vector2(50, 10));
+        // (520 + 50 - 10 - 10) / (100 + 50) gives 3 a row; columns are 150 apart and rows 110
+        Assert.Equal(new Vector2(310, -5), items[2].anchoredPosition);
+        Assert.Equal(new Vector2(10, -115), items[3].anchoredPosition);
+        Assert.Equal(new Vector2(310, -225), items[8].anchoredPosition);
+        // 3 rows of 110 and half a viewport below: 480 high
+        Assert.Equal(300f / 480f, bar.size, 3);
+        Object.Destroy(grid.gameObject);
+        Object.Destroy(bar.gameObject);
+    }
+
+    [Fact]
+    public void TheSpaceBelowTheRowsGrowsWithTheViewport()
+    {
+        var (grid, bar, items) = Grid(9, size: new Vector2(520, 400));
+        // 3 rows of 120 and half of 400 below: 560 high, 160 to scroll
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.Equal(400f / 560f, bar.size, 3);
+        bar.value = 1;
+        EngineLoop.RunFrame();
+        EngineLoop.RunFrame();
+        Assert.Equal(new Vector2(10, 155), items[0].anchoredPosition);
         Object.Destroy(grid.gameObject);
         Object.Destroy(bar.gameObject);
     }
